A shield power-up that both raises the maximum shield and grants shields does nothing useful for a player whose shields are already full. The full check happens before the maximum goes up, so the new room is never filled and the player hears the failure sound. Designers should be able to choose, per asset, to check fullness after the maximum is raised, so the gain lands in the new space. Existing assets must keep today's behaviour unless the option is turned on. The analysis report and the description should not change.

Today `ExecuteInternally` computes `IsShieldAlreadyMax` as `Main.HealthManager.CurrentShield >= Main.HealthManager.MaxShield` before anything else happens. Only then does it call `IncreaseMaxShields(maxShieldIncrease)` when `maxShieldIncrease > 0`. The comment above the flag says this on purpose: if shields were full, raising the maximum in the same execution still adds nothing. For an asset that combines a max increase with a shield gain, the combination has a blind spot. The player most likely to pick it, one with full shields, gets the larger cap, an empty gap under it, and the `healFailed` sound.

I don't want to change that default. Existing assets were tuned against it, and some designers may want the rule "raising the cap is the reward when you're already full". So the new behaviour is a per-asset option: a serialized bool, off by default, with a tooltip, sitting next to `maxShieldIncrease`. Serialized assets without the field load it as false, so nothing that exists today changes.

The flag is still taken before the increase. When the option is on and a max increase actually happened, I evaluate it again right after `IncreaseMaxShields`. The comparison itself moves into a small `IsShieldFull` helper so both checks use the same expression. I could drop the early check and always test after the increase when the option is on. That would give the same answer, because the increase only ever widens the gap. But keeping the early snapshot as the default path leaves the old code path easy to recognise. It also means the option does nothing when `maxShieldIncrease` is zero, which is exactly right: with no increase, checking before and after are the same thing.

The `if (maxShieldIncrease > 0)` line becomes a braced block holding the increase and the optional re-check. Nothing below it changes. The `shieldAmount > 0` guard still skips both the sound and the gain. The `shieldUp` and `healFailed` branches are untouched. The report still records `actualShieldGain` in the last slot, without the global multiplier, whether or not anything was added. The header comment says shields are skipped "unless shields were already full before that increase", which would become incomplete, so I mend it to mention the option. The inline comment above the flag gets "By default" so it stays true.

Example with the option off, which is also what happens today: CurrentShield 20, MaxShield 20, maxShieldIncrease 5, shieldAmount 10, level multiplier 1, shield multiplier 1. `IsShieldAlreadyMax` is true, the max goes to 25, `healFailed` plays, no shields are added, and the report records 10. With the option on, the same inputs re-check after the increase: 20 >= 25 is false, so `shieldUp` plays and `AddShields(10)` is called. `AddShields` probably clamps to the new maximum of 25, leaving shields at 25; that still has to be checked in the health manager. The report again records 10.

Second example: CurrentShield 12, MaxShield 20, same asset. The early check is already false, so both settings add 10 shields, and the re-check changes nothing. One assumption to confirm: `IncreaseMaxShields` should update `MaxShield` immediately rather than deferring it. If it also topped up the current shield to match, the re-check could still report full, and the option would quietly do nothing. I believe it only raises the cap, but it is worth checking.

A test should pin down four things. With full shields and the option off, there is no gain and the failure sound plays. With full shields, the option on and a positive `maxShieldIncrease`, the gain is applied with the success sound. With the option on and `maxShieldIncrease` of 0 on full shields, the result is identical to off. And the analysis report value is the same across all of these.

I'm not touching the description. The existing localization keys have no wording for "fills the new capacity", and I shouldn't invent one. The level-up text and `AnalysisOnlyBaseHeal` don't depend on when fullness is checked.

@@ -2,7 +2,9 @@
  * Grants shield points and can raise the maximum shield. On execute it first raises the maximum if
  * configured. It then adds shieldAmount times CurrentLevelMultiplier times the global shield
  * multiplier, unless shields were already full before that increase, playing a matching sound
- * either way. The analysis report records the gain without the global multiplier. Description and
+ * either way. When checkFullAfterMaxIncrease is set, fullness is checked again after the maximum
+ * is raised, so the gain can fill the new room. The analysis report records the gain without the
+ * global multiplier. Description and
  * level-up text follow the same pattern as the heal power-up.
  */
 using System;
@@ -16,6 +18,9 @@
     [SerializeField] private float shieldAmount = 10;
     [SerializeField] private int maxShieldIncrease;
 
+    [Tooltip("When on, shields that were full are checked again after the maximum shield increase, so the shield gain can fill the newly added room.")]
+    [SerializeField] private bool checkFullAfterMaxIncrease;
+
     private void SuppressWarning()
     {
         if (powerUpType == string.Empty)
@@ -26,13 +31,20 @@
 
     protected override void ExecuteInternally()
     {
-        // Taken before the max increase below. If shields were full, raising the maximum in the
-        // same execution still leaves this execution adding nothing.
-        bool IsShieldAlreadyMax = Main.HealthManager.CurrentShield >= Main.HealthManager.MaxShield;
+        // Taken before the max increase below. By default, if shields were full, raising the
+        // maximum in the same execution still leaves this execution adding nothing.
+        bool IsShieldAlreadyMax = IsShieldFull();
         float actualShieldGain = ActualShieldGain;
 
         if (maxShieldIncrease > 0)
+        {
             Main.HealthManager.IncreaseMaxShields(maxShieldIncrease);
+
+            // With checkFullAfterMaxIncrease on, the new room counts: shields that were full
+            // before the increase are no longer full after it, so the gain is applied.
+            if (checkFullAfterMaxIncrease)
+                IsShieldAlreadyMax = IsShieldFull();
+        }
 
         // A zero or negative shieldAmount skips both the sound and the shield gain.
         if (shieldAmount > 0)
@@ -54,6 +66,11 @@
         // The gain goes in the last report slot, the one after the slot the heal power-up uses. It
         // leaves out the global shield multiplier and is recorded even when nothing was added.
         Main.AnalysisManager.CurrentRunAnalysis.RegisterPowerUpReport(this, 0, 0, 0, 0, actualShieldGain);
+    }
+
+    private bool IsShieldFull()
+    {
+        return Main.HealthManager.CurrentShield >= Main.HealthManager.MaxShield;
     }
 
     /// <summary>
